Operators is meant to hand out one instance of each operator family, but the first access to Strings or Numerics is not safe when several threads make it at once: two callers can end up holding different objects. Every caller, on any thread, should always get the same instance of each family. Operator values and the way callers write them must stay as they are.

Strings and Numerics each test a static field for null, assign a new object if it is null, and then return the field. Nothing makes the test and the assignment a single step. The header comment promises one instance of each family, and that promise only holds while the first access comes from a single thread. Static properties like these can be reached from anywhere, so I don't want the guarantee to depend on who happens to call first.

Take two threads reading Operators.Strings for the first time. Thread A sees _strings as null, and thread B sees the same before A has assigned anything. A stores its StringOperator and returns it; B then stores a second one and returns that. ReferenceEquals on the two results is false, and every later caller gets B's object while A keeps the first. The same interleaving applies to _numbers. The getters also read the field again at the return with no memory barrier, which is a weak pattern in its own right. The damage is limited: as the comment in the getter says, the class holds no state, so both objects give the same Operator values. What breaks is identity, not query results.

I initialise both fields where they are declared and mark them readonly. The runtime runs a type's static initialisation once and makes other threads wait for it, so in the same scenario A and B both receive the one StringOperator and ReferenceEquals is true. The getters shrink to a plain return. A lock around each null test would also work, but it adds a lock object and a cost on every access just to protect two tiny stateless objects. Simply accepting the race because it is mostly harmless would leave the header comment wrong.

The one thing given up is separate laziness: touching Strings now creates the NumericOperator as well, and the runtime decides exactly when that happens. Both are built with a bare parameterless constructor and, going by the existing comment, carry no state, so I see no cost worth protecting. The property names and types stay the same, so calling code compiles as before. The header comment speaks of a lazily created instance, and the comment inside Strings describes creation on first access; both become false, so the first is reworded and the second gives way to one beside the fields.

A test should start several threads together, have each read Operators.Strings and Operators.Numerics, and assert that all results for a family are the same reference. It only exercises the first access if nothing in the process has touched Operators earlier, and even then the old race would show up only sometimes, so a pass is weak evidence by itself. The firmer argument is that the fields are readonly and no code path can assign them a second time. A simple check that two successive reads return the same object is still worth keeping alongside it.

@@ -1,7 +1,7 @@
 /*
  * Groups the Operator values into two families, numeric comparisons and string matches, each
  * exposed as read-only properties on a small class. The static Operators class hands out one
- * lazily created instance of each family. Callers can therefore write
+ * instance of each family, created once and shared by all threads. Callers can therefore write
  * Operators.Numerics.GreaterThan or Operators.Strings.Contains instead of naming Operator members
  * directly.
  */
@@ -70,19 +70,16 @@
 
     public static class Operators
     {
-        private static StringOperator _strings;
-        private static NumericOperator _numbers;
+        // Created by the static initializer, which the runtime runs only once, so callers on
+        // different threads can never be handed different instances. The classes hold no state,
+        // so sharing them is safe.
+        private static readonly StringOperator _strings = new StringOperator();
+        private static readonly NumericOperator _numbers = new NumericOperator();
 
         public static StringOperator Strings
         {
             get
             {
-                // Created on first access and reused afterwards; the class holds no state, so any
-                // instance returns the same Operator values.
-                if (_strings == null)
-                {
-                    _strings = new StringOperator();
-                }
                 return _strings;
             }
         }
@@ -91,10 +88,6 @@
         {
             get
             {
-                if (_numbers == null)
-                {
-                    _numbers = new NumericOperator();
-                }
                 return _numbers;
             }
         }
